Formatting the visits grid assumes that band 0 already holds seven columns. If the bound data has fewer, the formatting stops with an exception at the first missing column. The grid is then left with some headers captioned, no column widths set, and the print document's header and footer texts not blanked.

A narrower grid should instead get the usual caption, bold header, centring and width on each column it does have, and the rest of the formatting should still finish without an exception. Grids with seven or more columns must look exactly as they do today.

FormatTaisytGrid reaches the columns of band 0 by fixed position, from 0 to 6, and never asks how many there are. The comment at the top of the file says as much: the grid has to be bound so that the band already has at least seven columns. Nothing enforces this, so a result set one field short turns a cosmetic step into a failure.

What makes it worse is the order of the work. All seven captions and alignments come first, then all seven widths in a second run, and only after that does the method turn to the print document. An exception in the first run therefore loses far more than the missing column. Every width is skipped, including those of columns that exist, and so is the blanking of the printed header and footer.

Take a band with five columns. Today positions 0 to 4 get their captions from TaisytEpiskepsisC1 to TaisytEpiskepsisC5, along with bold and centring. Then the read of Columns[5] goes past the end and throws. Column 2 has its caption by then but never gets its width of 250, because the widths all sit below the point of failure, and the print document keeps whatever texts it had.

The cause is that the facts about one column are spread over two places and each access is unconditional. I want a single step per column that takes the position, the caption and the width, checks the position against the band's column count, and either does everything for that column or nothing. A small private helper, FormatTaisytColumn, does this, and FormatTaisytGrid calls it seven times with the same settings and the same numbers.

With the helper in place, the five-column band gets captions and widths of 45, 90, 250, 95 and 90, which is 570 in total. The calls for positions 5 and 6 find that the index is not below the count and return. The method then carries on to the print document as it does for a full grid. A band with six columns loses only the last step, and one with no columns goes through without touching any.

For a band of exactly seven columns the outcome should be what it is now. The captions come from the same seven settings in the same order, header and cell alignment stay centred, headers stay bold, and the widths still add up to 755. The one difference in sequence is that a column's width is set right after its caption rather than after all the captions. The widths themselves are still assigned from left to right, and I see no reason for a caption on a later column to affect an earlier width.

A band with eight or more columns also behaves as before. No call is made for position 7 or beyond, so such a column keeps the grid's own caption, width and alignment. Formatting the extras would be a different decision about how the grid looks, and nothing here calls for it.

I considered one check at the top that returns when the count is below seven. It would avoid the exception, but it would leave a narrow grid wholly unformatted and would skip the print document too, which is most of the harm in the present behaviour. Catching the exception around the column code has a similar flaw: with captions and widths in separate runs, the widths would still be lost. Wrapping each of the existing groups in its own condition would work, but it needs the same test in fourteen places or a reshuffle of the widths anyway.

Looking columns up by key would be a sturdier way to match captions to fields, since the order of the bound data currently decides which caption lands where. I leave that alone. The keys depend on the query behind the grid, which I would have to check first, and a wrong key would lose a caption that works today. It also means that a field missing from the middle of the data still shifts the later captions by one; the helper deals with a band that is too short, not with one whose fields are in another order.

The helper takes the band rather than the grid, because everything it touches belongs to the band. That lets FormatTaisytGrid hold band 0 in a local and use it for the two header-line settings as well. I make the helper static, as it needs nothing from the form. The signature of FormatTaisytGrid stays the same, and the form is still created without arguments from the main window, so no caller has to adapt. Band 0 itself must still exist; I keep that requirement and say so in the file comment.

Three comments need attention. The file header must no longer claim that seven columns are required. The summary on FormatTaisytGrid explains what happens to an extra column and should now also say what happens to a missing position. The remark about the total of 755 moves next to the calls and is worded for the full set of seven, because a shorter band has a smaller total.

A test should pin three shapes. With five columns, the call completes, column 4 has the fifth caption and a width of 90, and the print texts are empty. With seven, all captions and widths match the present values. With eight, the last column is untouched. Since the method is private, such a test probably has to go through the form or use reflection, and the five-column case is the one that fails today.

@@ -3,8 +3,8 @@
  * option set for the type of form. FormatTaisytGrid works only on band 0 of the grid it is given.
  * There it sets header captions from application settings, bolds and centres headers and cells,
  * and fixes the column widths. It also blanks the header and footer text of the form's shared
- * print document. It needs the grid to be bound first, so that band 0 already has at least seven
- * columns.
+ * print document. It needs band 0 to exist, and formats as many of the first seven columns as that
+ * band has.
  */
 using System.Data.SqlServerCe;
 using System.Drawing.Printing;
@@ -23,62 +23,28 @@
         /// <summary>
         /// Columns are reached by position, not key, so the order of the bound data decides which
         /// caption lands on which field; an extra column past index 6 keeps the grid's own caption,
-        /// width and alignment.
+        /// width and alignment, and a position the band does not have is skipped.
         /// </summary>
         private void FormatTaisytGrid(UltraGrid grid)
         {
+            UltraGridBand band = grid.DisplayLayout.Bands[0];
+
             // Two lines for column and group headers let the longer settings captions wrap rather
             // than be cut off at the fixed widths below.
-            grid.DisplayLayout.Bands[0].ColHeaderLines = 2;
-            grid.DisplayLayout.Bands[0].GroupHeaderLines = 2;
+            band.ColHeaderLines = 2;
+            band.GroupHeaderLines = 2;
 
             // Captions come from Settings.Default, so the header text can change through settings
             // without changing this code.
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Settings.Default.TaisytEpiskepsisC1;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = Settings.Default.TaisytEpiskepsisC2;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = Settings.Default.TaisytEpiskepsisC3;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Caption = Settings.Default.TaisytEpiskepsisC4;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[3].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[3].CellAppearance.TextHAlign = HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Caption = Settings.Default.TaisytEpiskepsisC5;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[4].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[4].CellAppearance.TextHAlign = HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Caption = Settings.Default.TaisytEpiskepsisC6;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[5].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[5].CellAppearance.TextHAlign = HAlign.Center;
-
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Caption = Settings.Default.TaisytEpiskepsisC7;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
-            grid.DisplayLayout.Bands[0].Columns[6].Header.Appearance.TextHAlign = HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[6].CellAppearance.TextHAlign = HAlign.Center;
-
-            //                ++++++++++++ GridColumnWidths ++++++++++++
-            grid.DisplayLayout.Bands[0].Columns[0].Width = 45;      
-            // Widths are in grid units and add up to 755 with column 0's 45, and column 2 at 250
-            // is by far the widest; changing one shifts every column to its right.
-            grid.DisplayLayout.Bands[0].Columns[1].Width = 90;
-            grid.DisplayLayout.Bands[0].Columns[2].Width = 250;
-            grid.DisplayLayout.Bands[0].Columns[3].Width = 95;
-            grid.DisplayLayout.Bands[0].Columns[4].Width = 90;
-            grid.DisplayLayout.Bands[0].Columns[5].Width = 90;
-            grid.DisplayLayout.Bands[0].Columns[6].Width = 95;
+            // The last argument is the width in grid units. All seven add up to 755, and column 2
+            // at 250 is by far the widest; changing one shifts every column to its right.
+            FormatTaisytColumn(band, 0, Settings.Default.TaisytEpiskepsisC1, 45);
+            FormatTaisytColumn(band, 1, Settings.Default.TaisytEpiskepsisC2, 90);
+            FormatTaisytColumn(band, 2, Settings.Default.TaisytEpiskepsisC3, 250);
+            FormatTaisytColumn(band, 3, Settings.Default.TaisytEpiskepsisC4, 95);
+            FormatTaisytColumn(band, 4, Settings.Default.TaisytEpiskepsisC5, 90);
+            FormatTaisytColumn(band, 5, Settings.Default.TaisytEpiskepsisC6, 90);
+            FormatTaisytColumn(band, 6, Settings.Default.TaisytEpiskepsisC7, 95);
 
             // The print document is a form field, not tied to the grid passed in, so formatting
             // any grid clears these texts for every later print.
@@ -93,6 +59,25 @@
         }
 
         /// <summary>
+        /// Does everything for one column or nothing: a band too short to have the position is
+        /// left alone, so the columns it does have still get their full format.
+        /// </summary>
+        private static void FormatTaisytColumn(UltraGridBand band, int index, string caption, int width)
+        {
+            if (index >= band.Columns.Count)
+            {
+                return;
+            }
+
+            UltraGridColumn column = band.Columns[index];
+            column.Header.Caption = caption;
+            column.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+            column.Header.Appearance.TextHAlign = HAlign.Center;
+            column.CellAppearance.TextHAlign = HAlign.Center;
+            column.Width = width;
+        }
+
+        /// <summary>
         /// Only the Visible flag changes; the option set's selected value stays as it was while
         /// hidden.
         /// </summary>
